Recording a completed puzzle answer by GUID silently loses the completion when PuzzleAnswerDatabase has no entry for that GUID at that moment. Nothing is kept, and asking about the same GUID straight afterwards says it is not completed. Looking up an unresolvable GUID is also unsound, because it asks the set whether it contains null, so a stray null entry makes every unknown GUID look completed. A GUID added while unresolvable should count as completed for the rest of the session and become a normal entry once it resolves. The saved layout must not change.

The GUID form of AddKey asks PuzzleAnswerDatabase for the entry and hands whatever comes back to the object form. The object form returns early on null, and its own comment says that a failed lookup therefore adds nothing. So a caller that reports a completion by GUID gets no exception and no return value, and the fact it reported is gone. The GUID is the only thing that identifies the answer in that situation, and it is precisely what gets thrown away.

The lookup side has the matching flaw. ContainsKey with a GUID resolves the entry and passes the result on without checking it, so an unresolved GUID turns into completedPuzzleAnswerData.Contains(null). That is normally false, which is wrong if the GUID has just been added. The set is a public field, though, so null can get into it without passing through AddKey, and HashSet accepts null as an element. In that state every unresolvable GUID is reported as completed.

Take a GUID "a1" for which GetEntry returns null. Today AddKey("a1") leaves the set empty and ContainsKey("a1") evaluates Contains(null), which gives false. With the new lines AddKey("a1") remembers the string, and ContainsKey("a1") finds it among the remembered GUIDs and gives true. If the set holds a stray null and nobody has ever added "b2", which does not resolve either, ContainsKey("b2") gives true today and false afterwards, because the question is now about "b2" itself and not about null.

The fix is to remember a GUID that does not resolve and look it up again later. I considered throwing from AddKey, but that turns a quiet loss into a crash for callers that pass today, and the completion is still not recorded. Switching the whole set to GUID strings would be the more uniform model, but completedPuzzleAnswerData is public and part of what is saved, so its element type has to stay. Building a substitute PuzzleAnswerData from the GUID is no good either, since it would not be the object the database eventually returns.

The remembered GUIDs go in a private field marked NonSerialized. The class is a serializable save section, and a new serialized field would alter the stored layout, which could trouble existing saves. The price is that a GUID which never resolves is still not written to disk, so this protects the session and not the file. Once a GUID does resolve, its entry is in the ordinary set and is saved like any other. I accept that limit, because persisting unresolved GUIDs needs a format decision of its own.

NonSerialized has a consequence I need to respect. A formatter that creates the object without running field initializers leaves such a field null after loading, and the program registers serialization surrogates for at least one neighbouring section, so a formatter of that sort is probably in use here. I therefore leave the field without an initializer, create the set on the first unresolved add, and have every reader accept that it may be null. An initializer would look tidier and would probably fail only on loaded slots, which is the worst place to discover it.

Retrying has to happen where it affects an answer. PuzzleCompletionHandler checks with the object form of ContainsKey before it calls AddKey, so a completion reported earlier by GUID must also be found when someone asks with the object. The object form therefore retries the remembered GUIDs before testing membership. A successful add by GUID retries them too, since the database is evidently answering by then. Without that, a run of adds with no lookup in between would leave early completions outside the set for longer than necessary.

The order inside AddKey matters. I try the lookup first and remember the GUID only when it returns null. If GetEntry throws for some input, the exception reaches the caller as it does now and nothing is stored. Storing first would let one bad GUID make every later membership check throw. A null or empty GUID that resolves to nothing is still ignored, because it names no answer that could ever turn up.

Moving resolved GUIDs across is done with RemoveWhere on the remembered set, using a predicate that adds the entry to the other set and reports success. The predicate never touches the set being filtered, so that is safe. If the same answer has meanwhile been added by object, the second add does nothing, because completedPuzzleAnswerData is a set. With nothing remembered the method returns at once, so the usual ContainsKey call costs one extra check.

One side effect deserves attention: ContainsKey can now modify completedPuzzleAnswerData when a remembered GUID resolves. Code that enumerates the set and calls ContainsKey inside the loop would then hit the collection-modified exception. It needs a remembered GUID to resolve in the middle of the loop, so it is unlikely, but callers that enumerate the set still have to be checked for it. Starting a slot with a new instance of this section also starts with nothing remembered, so completions do not leak between slots that way.

Tests should pin the round trip first: add an unresolvable GUID, expect ContainsKey true for it and false for another unresolvable GUID, including when the set contains null. A second case makes the GUID resolvable after the add and expects the object form to return true, with the entry in completedPuzzleAnswerData exactly once. A third adds a null or empty GUID that resolves to nothing and expects no trace of it. The existing checks that add and look up a resolvable answer should hold as they are. The comments on AddKey and the GUID lookup, and the file header, describe the old behaviour, so they have to change too.

@@ -3,7 +3,8 @@
  * blueprint levels with equipped blueprints. Each class has a static accessor that reaches the
  * current slot through SaveGameManager and returns null when no slot is loaded. Puzzle answers can
  * be added or looked up either by object or by GUID. The GUID forms first resolve the entry
- * through PuzzleAnswerDatabase, then defer to the object forms.
+ * through PuzzleAnswerDatabase, then defer to the object forms. A GUID that does not resolve when
+ * it is added is remembered for the session and becomes a normal entry once it resolves.
  */
 using System.Collections.Generic;
 using System;
@@ -27,34 +28,88 @@
         /// </summary>
         public HashSet<PuzzleAnswerData> completedPuzzleAnswerData = new HashSet<PuzzleAnswerData>();
 
+        /// <summary>
+        /// GUIDs added while PuzzleAnswerDatabase had no entry for them. Not part of the save format.
+        /// Created on first use, since deserialization may skip field initializers; may be null.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> unresolvedGuids;
+
         public void AddKey(PuzzleAnswerData data)
         {
-            // Null is ignored, so if the lookup in AddKey(string) yields null, nothing is added.
+            // Null is ignored. AddKey(string) never passes null; it remembers the GUID instead.
             if (data == null)
                 return;
 
             this.completedPuzzleAnswerData.Add(data);
         }
 
+        /// <summary>
+        /// Adds the entry the GUID resolves to. A GUID that does not resolve is remembered and
+        /// looked up again later, so the completion is not lost.
+        /// </summary>
         public void AddKey(string guid)
+        {
+            if (this.TryAddResolved(guid))
+            {
+                // The database answers now, so GUIDs remembered earlier may resolve as well.
+                this.ResolveRememberedGuids();
+                return;
+            }
+
+            // A null or empty GUID names no answer, so there is nothing to remember.
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            if (this.unresolvedGuids == null)
+                this.unresolvedGuids = new HashSet<string>();
+
+            this.unresolvedGuids.Add(guid);
+        }
+
+        /// <summary>
+        /// Adds the entry for the GUID and returns true, or returns false if it does not resolve.
+        /// </summary>
+        private bool TryAddResolved(string guid)
         {
             PuzzleAnswerData puzzleAnswerData = AddressableSingletonScriptableObject<PuzzleAnswerDatabase>.Instance.GetEntry(guid);
 
+            if (puzzleAnswerData == null)
+                return false;
+
             this.AddKey(puzzleAnswerData);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every remembered GUID that resolves by now into completedPuzzleAnswerData.
+        /// </summary>
+        private void ResolveRememberedGuids()
+        {
+            if (this.unresolvedGuids == null || this.unresolvedGuids.Count == 0)
+                return;
+
+            this.unresolvedGuids.RemoveWhere(this.TryAddResolved);
         }
 
         public bool ContainsKey(PuzzleAnswerData data)
         {
+            // The answer may have been added by GUID before it could be resolved.
+            this.ResolveRememberedGuids();
+
             return this.completedPuzzleAnswerData.Contains(data);
         }
 
         /// <summary>
         /// Resolves the GUID in PuzzleAnswerDatabase, then checks set membership on the resolved
-        /// object.
+        /// object. A GUID that does not resolve counts as completed only if it was added itself.
         /// </summary>
         public bool ContainsKey(string guid)
         {
             PuzzleAnswerData puzzleAnswerData = AddressableSingletonScriptableObject<PuzzleAnswerDatabase>.Instance.GetEntry(guid);
+
+            if (puzzleAnswerData == null)
+                return this.unresolvedGuids != null && this.unresolvedGuids.Contains(guid);
 
             return this.ContainsKey(puzzleAnswerData);
         }
